When the bootloader protocol gets bad input or a bad reply, the errors it raises say little. A short or missing reply from the board fails deep inside the decoding with a generic array or index error. A wrong marker byte is printed in decimal. An oversized data block or IV fails with the runtime's copy error, which does not say which packet or what limit. An unknown hardware revision is rethrown in a way that loses where it came from and does not say which revision it was. The errors should state what was received and what was expected, and keep their current exception types, so that firmware-update failures can be diagnosed.

The protocol class does three kinds of work: it builds outgoing packets (`WriteStart`, `WriteData`), it performs one request and reply exchange (`ReadMetaData`), and it decodes that reply at fixed offsets (`UnpackDeviceData`). Each stage can fail on data that comes from outside, either a caller-supplied block or IV or bytes read from the device. In most of these cases the exception comes from a framework call deep in the work, not from the protocol itself.

Start with decoding. `UnpackDeviceData` reads `data[1]` straight away. It then skips two bytes and reads fields up to offset 57 of the body, the end of the 18-byte serial at 40–57. A reply of fewer than 2 bytes or a null reply therefore fails with an index or null-reference error before any protocol-specific check runs. A reply that has the right marker but is shorter than 60 bytes gets further and fails in the middle of the object initializer. Take a 40-byte reply with 0xFD in byte 1. The body is 38 bytes, so master version, master CRC at 32–35, revision, boot version, the MCU name at 10–25, fsize and psize all decode. `BitConverter.ToUInt32(data, 36)` for `crc_boot` then needs bytes 36–39 and throws an ArgumentException about the array. Nothing in that message says the device reply was too short.

I will put the length check in `UnpackDeviceData` and not in `ReadMetaData`. The method is public and does the decoding, so any caller handing it bytes benefits. It is also the only place that knows the layout. I fix the required length at the 2-byte header plus the 58-byte body, which is 60, and keep it as a local constant next to the comment that describes the offsets. A too-short or missing reply throws `WrongData`, the exception the method already uses for a bad marker. Callers that handle marshalling failures therefore see one type for every malformed reply.

The order of checks matters. If the reply has at least two bytes, the marker says more than the length does: a wrong marker usually means the bytes are a reply to some other command. So I reject null and replies shorter than 2 first, then check the marker, and only then check the full length. A correct 60-byte-or-longer reply passes all three checks exactly as today, so nothing that decodes now stops decoding. For the 40-byte example the new result is `WrongData` with "Device data too short: got 40 bytes, expected at least 60".

The marker message itself prints `data[1]` and `(byte)0xFD` as plain interpolated values, so both come out in decimal. A reply with 0xFE in byte 1 reads "Unexpected data received got 254 expected 253". Protocol bytes are compared against the hex constant in the code, so the message should use hex too: "Unexpected data received got 0xFE expected 0xFD". The exception type and the condition stay the same.

The revision lookup has two problems. The `KeyNotFoundException` branch ends with `throw e;`, which resets the stack trace to this method and loses where the lookup failed. Its message is whatever the dictionary produced, and that does not say which revision was unknown. A bare `throw;` would fix the trace but not the message. I instead throw a new `KeyNotFoundException` whose message names the raw revision in hex and which keeps the original as its inner exception. The type stays the same, so any caller catching `KeyNotFoundException` behaves as before, and both the revision and the original trace are kept. I format the revision from `BitConverter.ToUInt16(data, 0)` of the skipped body rather than from the `hardware_version_t` wrapper, because I cannot count on that wrapper printing usefully.

The general catch branch swallows the failure on purpose, and the comment says the data is still returned with `master.arch` unset. I keep that behaviour. The only output today is `Utils.PrintException`, which does not state the consequence. I add a `Utils.WriteLine` line in the file's existing "Message:" style that names the revision and says the architecture stays unknown. Anyone reading the log then knows why a later step has no architecture. No exception changes here.

`ReadMetaData` casts with `as` and immediately dereferences `.serial`. The comment defends this by saying `UnpackDeviceData` in this class always builds a `BootLoaderData`. That holds for `Ver26` itself. But `UnpackDeviceData` is a public override in a non-sealed class, and the program already casts device protocols to `Ver26`, so a further subclass is plausible. If it returns some other `DeviceData`, the result is a NullReferenceException pointing at a tuple expression. I replace the cast with a type pattern. On a mismatch it throws `WrongData` naming the type it got and the one it expected, and I rewrite the comment to match. For a `Ver26` the pattern always matches and the returned tuple is identical. The `finally` that closes the HID is untouched, so the device is still released on every path, including the new one.

On the outgoing side, `WriteData` already documents its own weakness: a block longer than `PacketSize` makes `CopyTo` throw ArgumentException. That message talks about a destination array, not about a 64-byte packet limit. A null block gives a NullReferenceException. I check both before the buffer is allocated. A null block throws `ArgumentNullException` and an oversized block throws `ArgumentException`, both with `nameof(block)` as the parameter name. For a 70-byte block the message becomes "Data block of 70 bytes is too long: a WriteData packet carries at most 64 bytes". ArgumentNullException derives from ArgumentException, so code that catches ArgumentException today still catches both. A 64-byte block still fills indices 1 to 64 exactly, and shorter blocks are still zero-padded.

`WriteStart` has the same gap for the IV, which is copied at offset 21 into whatever buffer `Create` returns. I do not assume that buffer's length, because `Create` lives elsewhere and its exact size has to be taken from the returned array. So the bound check uses `data.Length` at run time: an IV fits when 21 plus its length is at most `data.Length`. A null IV is rejected before `Create` is called, with `ArgumentNullException`. An oversized one throws `ArgumentException` that gives the IV length, the packet length and the number of bytes available after offset 21. Today these cases throw NullReferenceException and a generic copy ArgumentException, so the ArgumentException case keeps its type. The start, size, version and CRC writes are unchanged, and so is the packet for every IV that fits.

I considered making `SetUserArea(int)` reject values that do not fit in 16 bits. Its comment documents the truncation of 0x10005 to 5, and callers may pass such values today and get a packet, so turning that into an exception would break working calls. It stays as it is. `ResetDevice`, `EnterBootloader` and `ReadDeviceData` take booleans and cannot receive bad input, and `UnpackSerial` already copes with short arrays by returning an empty or truncated string, so they need nothing.

Every comment that describes behaviour I am changing needs updating. These are the `WriteData` note about `CopyTo` throwing, the `WriteStart` offset comment (which gains a sentence about IV validation), the offsets comment in `UnpackDeviceData` (which gains the length rule and the hex marker message), the lookup comment (which now describes the wrapped rethrow and the extra log line), and the cast comment in `ReadMetaData`.

Tests should pin down the following. `UnpackDeviceData` with null, with a 1-byte array, with a 40-byte array carrying 0xFD, and with a 60-byte array carrying 0xFE throws `WrongData` with, respectively, the too-short message for the first three and the hex marker message for the last. A well-formed 60-byte reply decodes to the same fields as today. `WriteData` with 64 bytes succeeds, 65 bytes throws ArgumentException naming 65 and 64, and null throws ArgumentNullException. `WriteStart` with a 16-byte IV builds the same packet as today, and an IV one byte longer than `data.Length - 21` throws. An unknown revision surfaces as `KeyNotFoundException` whose message contains the four-digit hex revision and whose `InnerException` is the original lookup failure.

@@ -49,8 +49,13 @@
             // buffer at fixed offsets. BitConverter uses host byte order. The start address goes
             // in bytes 3–6, the size in 7–10, the version in 13–14, a crypt version that is always
             // 0 in 15–16, and the CRC in 17–20. The IV starts at byte 21; bytes 11–12 keep what
-            // Create left in them.
+            // Create left in them. A missing IV throws ArgumentNullException, and an IV that
+            // does not fit between byte 21 and the end of the packet throws ArgumentException
+            // naming both sizes before anything is written.
+            if (iv == null) throw new ArgumentNullException(nameof(iv), $"{nameof(WriteStart)} needs an IV");
             var data = Create(CMD_WRITE_START, new Byte[]{});
+            if (21 + iv.Length > data.Length)
+                throw new ArgumentException($"IV of {iv.Length} bytes does not fit in the {data.Length}-byte {nameof(WriteStart)} packet: at most {data.Length - 21} bytes fit after offset 21", nameof(iv));
 
             UInt16 crypt_ver = 0;
             BitConverter.GetBytes(start).CopyTo(data,3);
@@ -65,8 +70,12 @@
         public Byte[] WriteData(Byte[] block)
         {
             Utils.WriteLine($"Message: {nameof(WriteData)}");
-            // One byte more than PacketSize, so block starts at index 1. A block longer than
-            // PacketSize makes CopyTo throw ArgumentException.
+            // One byte more than PacketSize, so block starts at index 1. A missing block throws
+            // ArgumentNullException, and a block longer than PacketSize throws ArgumentException
+            // that names the block length and the limit before anything is copied.
+            if (block == null) throw new ArgumentNullException(nameof(block), $"{nameof(WriteData)} needs a data block");
+            if (block.Length > PacketSize)
+                throw new ArgumentException($"Data block of {block.Length} bytes is too long: a {nameof(WriteData)} packet carries at most {PacketSize} bytes", nameof(block));
             var data_array = new Byte[PacketSize + 1];
             data_array[0] = 0x00;
             
@@ -94,9 +103,15 @@
             {
                 hid.Close();
             }
-            // The cast works because UnpackDeviceData in this class always builds a
-            // BootLoaderData.
-            return ((boardData as LannoVel.Model.Bootloader.BootLoaderData).serial, boardData);
+            // UnpackDeviceData in this class always builds a BootLoaderData, but a subclass may
+            // override it; any other result is reported as WrongData naming the type received,
+            // instead of failing with a NullReferenceException on the serial.
+            if (!(boardData is LannoVel.Model.Bootloader.BootLoaderData bootData))
+            {
+                var got = boardData == null ? "null" : boardData.GetType().Name;
+                throw new LannoVel.Exception.Marshal.WrongData($"Unexpected device data type {got}, expected {nameof(LannoVel.Model.Bootloader.BootLoaderData)}");
+            }
+            return (bootData.serial, boardData);
         }
         /// <summary>
         /// Drops 3 header bytes and keeps only the bytes at even positions. It then decodes the
@@ -113,12 +128,19 @@
 
         public override LannoVel.Model.Bootloader.DeviceData UnpackDeviceData(byte[] data)
         {
-            // Byte 1 must be the 0xFD marker; any other value throws WrongData. After the 2-byte
+            // A missing reply, or one shorter than the 2-byte header plus the 58-byte body,
+            // throws WrongData that names the received length. Byte 1 must be the 0xFD marker;
+            // any other value throws WrongData showing both bytes in hex. After the 2-byte
             // header is skipped, the offsets below are relative to the body. They are: revision
             // 0–1, app version 2–3, crc_app 4–7, boot version 8–9, a 16-byte UTF-8 MCU name at
             // 10–25, fsize 26–29, psize 30–31, master CRC 32–35, crc_boot 36–39, and an 18-byte
             // ASCII serial at 40–57.
-            if (data[1] != 0xFD) throw new LannoVel.Exception.Marshal.WrongData($"Unexpected data received got {data[1]} expected {(byte)0xFD}");
+            const int expectedLength = 2 + 58;
+            if (data == null || data.Length < 2)
+                throw new LannoVel.Exception.Marshal.WrongData($"Device data too short: got {(data == null ? 0 : data.Length)} bytes, expected at least {expectedLength}");
+            if (data[1] != 0xFD) throw new LannoVel.Exception.Marshal.WrongData($"Unexpected data received got 0x{data[1]:X2} expected 0xFD");
+            if (data.Length < expectedLength)
+                throw new LannoVel.Exception.Marshal.WrongData($"Device data too short: got {data.Length} bytes, expected at least {expectedLength}");
             data = data.Skip(2).ToArray();
 
             var boardData = new LannoVel.Model.Bootloader.BootLoaderData{
@@ -140,8 +162,11 @@
                 serial = System.Text.Encoding.ASCII.GetString(data, 40, 18)
                     .TrimEnd('\0')
             };
-            // An unknown revision is printed and rethrown to the caller. Any other lookup failure
-            // is printed and swallowed, so the data is still returned with master.arch unset.
+            // An unknown revision is printed and rethrown to the caller as a
+            // KeyNotFoundException that names the revision in hex and keeps the original as its
+            // inner exception. Any other lookup failure is printed and swallowed, with a note
+            // that the architecture stays unknown, so the data is still returned with
+            // master.arch unset.
             try
             {
                 var hw = LannoVel.Model.Device.Factory.GetHW(boardData.revision);
@@ -151,10 +176,11 @@
             catch (System.Collections.Generic.KeyNotFoundException e)
             {
                 Utils.PrintException(e, false, true);
-                throw e;
+                throw new System.Collections.Generic.KeyNotFoundException($"Unknown hardware revision 0x{BitConverter.ToUInt16(data, 0):X4} in device data", e);
             }catch(Exception e)
             {
                 Utils.PrintException(e,true,true);
+                Utils.WriteLine($"Message: master architecture unknown for hardware revision 0x{BitConverter.ToUInt16(data, 0):X4}, continuing without it");
             }
 
             return boardData;
